The modulation preview on modulator knobs is often wrong. Each pixel of the preview comes from subtracting one packed 32-bit colour from another. Borrows run across the colour channels and into alpha. As a result, a frame that only gets brighter shows as fully transparent, and a frame that gets slightly darker shows as opaque near-white. The preview should show the real difference in each colour channel, so designers can judge the modulation range.

In Draw, the knob locks the modulator strip in Format32bppArgb. It walks two frames, the middle one at selector1 and the last one at selector2. For every pixel it writes `*modulatedPixelPtr++ - *unmodulatedPixelPtr++` into the temporary bitmap. That expression is a plain uint subtraction of the whole packed ARGB value. The four channels are not independent numbers here. A blue channel that goes down borrows from green, green from red, and red from alpha. A channel that goes up never touches alpha at all. For opaque artwork both alphas are 0xFF, so the alpha of the result depends only on whether a borrow reached the top byte.

Two inputs show the effect. Take modulated 0xFF0000FF and unmodulated 0xFF000000, a pure brightening of blue. Today the result is 0x000000FF, which has zero alpha, so the changed pixel is invisible. Take modulated 0xFF000010 and unmodulated 0xFF000020, a small darkening. Today the result is 0xFFFFFFF0, an opaque near-white pixel that exaggerates a tiny change.

I want a per-channel result. For R, G and B I take the absolute difference of the two bytes. That way brightening and darkening both show, and neither wraps. Alpha needs its own rule. Taking the alpha difference alone would make every opaque change invisible, because 0xFF minus 0xFF is zero. So when any colour channel differs, the pixel takes the larger of the two alphas. When only alpha differs, it takes the absolute alpha difference. Identical pixels still produce 0, fully transparent, exactly as now. The unchanged parts of the knob stay see-through in the preview. With the new rule the first example gives 0xFF0000FF, an opaque blue. The second gives 0xFF000010, a dark blue.

I could write the byte masking inline inside the pointer loop. But that loop is already dense with pointer arithmetic. A small private static helper that takes the two packed pixels and returns the combined one is easier to read and to check. It needs nothing unsafe, only shifts, masks, Math.Abs and Math.Max, and System is already imported. The helper goes just before Draw, and the loop calls it instead of subtracting. Both pointer increments happen in argument order, modulated first and then unmodulated, the same pairing as today. Nothing else in Draw moves: the locking, the unlocking order, the centring offsets and the DrawImageUnscaled call stay as they are.

A test should pin down the cases above: identical pixels give 0, and a pure increase or decrease in one channel gives that channel's magnitude at full alpha with no spill into the other channels. One more case is two pixels that differ only in alpha, such as 0x80000000 against 0x20000000. The result should be 0x60000000.

@@ -175,6 +175,35 @@
     }
 
     /// <summary>
+    /// Computes the preview pixel for two 32-bit ARGB pixels. Each colour channel holds the
+    /// absolute difference of that channel, so channels never borrow from each other. If any
+    /// colour channel differs, the alpha is the larger of the two alphas; otherwise it is the
+    /// absolute alpha difference, so identical pixels stay fully transparent.
+    /// </summary>
+    private static uint DifferencePixel(uint modulated, uint unmodulated)
+    {
+      uint result = 0;
+      bool colorChanged = false;
+      for (int shift = 0; shift < 24; shift += 8)
+      {
+        int modulatedChannel = (int)((modulated >> shift) & 0xFF);
+        int unmodulatedChannel = (int)((unmodulated >> shift) & 0xFF);
+        int difference = Math.Abs(modulatedChannel - unmodulatedChannel);
+        if (difference != 0) colorChanged = true;
+        result |= (uint)difference << shift;
+      }
+
+      uint modulatedAlpha = modulated >> 24;
+      uint unmodulatedAlpha = unmodulated >> 24;
+      uint alpha;
+      if (colorChanged)
+        alpha = Math.Max(modulatedAlpha, unmodulatedAlpha);
+      else
+        alpha = modulatedAlpha > unmodulatedAlpha ? modulatedAlpha - unmodulatedAlpha : unmodulatedAlpha - modulatedAlpha;
+      return result | (alpha << 24);
+    }
+
+    /// <summary>
     /// Draws this view in the editor.
     /// </summary>
     /// <param name="parentLeft">The parent CViewContainers screen x position.</param>
@@ -225,7 +254,7 @@
           uint* tempPixelPtr = (uint*)((byte*)tempBitmapData.Scan0 + tempBitmapData.Stride * i);
           for (int j = 0; j < numberOfCols; j++)
           {
-            *tempPixelPtr++ = *modulatedPixelPtr++ - *unmodulatedPixelPtr++;
+            *tempPixelPtr++ = DifferencePixel(*modulatedPixelPtr++, *unmodulatedPixelPtr++);
           }
         }
 
